In a list view, the shared props and a list item's own props can overwrite each other's values. If a shared value changes under a name the items also use, every view loses its own value. An item can likewise replace a value meant to be shared. A shared binding that is missing at creation never arrives later.

Each key should follow one source, before and after binding. The item wins where both declare a key, and the shared value fills in until the item has one. Undeclared item keys still come through. Unbinding should release every followed item, whatever the list then holds.

Each view in the list gets a private PropsData, filled at creation from two sources. The keys in Bindings come from the shared props and the keys in ListBindings come from the list item. The shared loop runs first and the item loop second, so a key named in both ends up with the item's value. That is a sensible rule, but it only holds at the moment of creation.

After creation, two handlers write into the same PropsData and neither looks at the declared keys. The handler for the shared props asks only whether the view's props already contain the key. The handler on ViewComponentRefItem asks nothing and copies whatever the item changes. So the value a view shows depends on who wrote last, not on what the inspector arrays say.

Take Bindings as "Language", ListBindings as "Title", and two items titled "Moon" and "Star". The shared props also happen to have a "Title", which nobody listed in Bindings. When the shared "Title" becomes "Menu", the present handler finds "Title" in both views' props and writes "Menu" into each, so both views lose their titles. With ownership respected, "Title" is not in Bindings, the change is ignored, and the views keep "Moon" and "Star".

The opposite direction fails as well. With the same arrays, an item that sets its own "Language" to "fr" pushes "fr" into its view, although "Language" is declared as shared and the other view still holds "en". Under the new rule that key belongs to the shared props alone, so the item's write is skipped and the view stays on "en".

There is a third gap in the ContainsKey test. If "Language" is absent from the shared props when a view is created, an error is logged and the key stays out of the view's props. Setting it to "en" later does nothing, because the test still finds no such key. Checking the declared Bindings instead lets the late value through. The item side already delivers late keys this way, so the two sources become consistent.

This matters because the shared object is usually a component's whole Data, which is likely to carry many keys that are no business of the list. The card board binds two lists against the same Data, and the collectibles controller does the same with its two. A generic key name in that object should not be able to reach into every item.

The rule I settle on has three cases. A key in ListBindings belongs to the item once the item holds it. A key only in Bindings belongs to the shared props. Anything else is accepted from the item and ignored from the shared props. I keep that last item case because the class says today that undeclared item keys are copied, and a view or a condition may probably depend on it.

The case of a key in both arrays that the item lacks needs a decision. At creation the shared value stays in place and the missing list binding is logged, so the shared value is already acting as a fallback. Freezing it there would be odd: the view would show a stale shared value for good. So shared changes keep flowing while the item has no value of its own, and they stop once the item's props contain the key. The item's first write always goes through, since a key in ListBindings is never treated as shared only.

I considered just tightening the condition in the list's own shared handler to check Bindings. That fixes the first example but leaves the item side and the fallback case wrong, and it spreads one rule over a loop, a handler and the creation code. ViewComponentRefItem already pairs a view with its props, so it is the natural owner of the rule. It then needs to know the item and the two key arrays, which it receives when it is attached.

Moving the initial fill there follows from the same thought: the order of the two copies is part of the precedence rule, and it should sit beside the handlers that uphold it. The two copy loops differ only in source, keys and message, so one helper covers both. The messages "Missing binding for {0}" and "Missing list binding for {0}" stay as they are, still logged against Parent, and the shared ones still come first. Subscribing to the item still happens before the copy, as now.

I avoid building key lookups when the list is bound. These arrays are probably short, so a linear Contains is cheap enough. It also means an empty list with no arrays set never touches them, which is how it behaves today; a set built up front would throw on a null array even when there is nothing to show. The item type also starts with empty arrays, so it can still be constructed with an object initialiser and its OnChange then copies everything as before.

Once the pairing remembers its item, unsubscribing becomes simpler. Removal currently detaches through the value the list hands over, and Unbind walks the list by index, assuming that it still lines up with the views. If the list is shorter by then, some items keep forwarding into unbound props; if it is longer, the index runs past the views. Letting each pairing detach from the item it actually follows removes that assumption. The Unbind signature stays, because the list is still needed to drop the insert and remove handlers.

Callers bind and unbind through the same methods with the same arguments, so nothing there needs to change to compile. What can differ is a screen that relied on a shared change reaching its views under a key it never listed in Bindings. That would have worked only when the view's props happened to hold the key already, but the prefabs and scenes still have to be checked for it, and the remedy is to list the key in Bindings.

Tests should pin each case by value. A shared "Title" change leaves item titles alone when only ListBindings names it, and also when both arrays name it and the item has one. An item's write to a key only in Bindings does not reach its view. A shared key missing at creation arrives when it is set. With a key in both arrays and absent from the item, the view follows shared changes until the item sets its own value, and ignores them afterwards. An undeclared item key is still copied. Finally, after an item is removed or the list is unbound, changing that item writes nothing into the view's props.

@@ -1,11 +1,12 @@
 /*
  * Mirrors an ObservableList of PropsData as prefab instances under Parent, one ViewComponentRef
  * per item, in the same order. Each view gets its own PropsData, filled from the shared props for
- * the keys in Bindings and from the item's props for the keys in ListBindings. Later changes from
- * either source are forwarded into it. Inserts and removes on the list create or destroy views at
- * the same index, and after each one every view implementing IListViewUpdateReceiver receives its
- * index and the count. Bind must come first; Unbind detaches handlers but leaves the views in
- * place.
+ * the keys in Bindings and from the item's props for the keys in ListBindings. A key named in both
+ * belongs to the item, and the shared value only stands in while the item does not hold the key.
+ * Later changes from either source are forwarded by the same rule. Inserts and removes on the list
+ * create or destroy views at the same index, and after each one every view implementing
+ * IListViewUpdateReceiver receives its index and the count. Bind must come first; Unbind detaches
+ * handlers but leaves the views in place.
  */
 using MimeDex.Extensions;
 using System;
@@ -16,17 +17,81 @@
 namespace Game.Utilities.View
 {
     /// <summary>
-    /// Pairs a view with the PropsData it was bound to. OnChange copies every changed key of the
-    /// list item into that PropsData, including keys not named in ListBindings.
+    /// Pairs a view with the PropsData it was bound to and decides which source each key in it
+    /// follows. A key in ListBindings belongs to the list item, with the shared value of a key that
+    /// is also in Bindings standing in while the item does not hold it. A key only in Bindings
+    /// belongs to the shared props. Any other key is copied when the item changes it and ignored
+    /// when the shared props do.
     /// </summary>
     public class ViewComponentRefItem
     {
         public ViewComponentRef Reference;
         public PropsData Props;
 
+        private PropsData itemProps;
+        private string[] bindings = new string[0];
+        private string[] listBindings = new string[0];
+
+        /// <summary>
+        /// Starts following the item and fills Props from both sources. Shared values go in first,
+        /// so an item that holds the same key replaces them.
+        /// </summary>
+        public void Attach(PropsData itemProps, PropsData sharedProps, string[] bindings, string[] listBindings, Transform context)
+        {
+            this.itemProps = itemProps;
+            this.bindings = bindings;
+            this.listBindings = listBindings;
+
+            itemProps.OnChange += OnChange;
+
+            CopyKeys(sharedProps, bindings, "Missing binding for {0}", context);
+            CopyKeys(itemProps, listBindings, "Missing list binding for {0}", context);
+        }
+
+        /// <summary>
+        /// Stops following the item. Props keeps its last values.
+        /// </summary>
+        public void Detach()
+        {
+            itemProps.OnChange -= OnChange;
+        }
+
+        /// <summary>
+        /// Handles a change of the list item. Keys that belong to the shared props are skipped.
+        /// </summary>
         public void OnChange(string key, object value, object oldValue)
         {
+            if (bindings.Contains(key) && !listBindings.Contains(key)) return;
+
             Props[key] = value;
+        }
+
+        /// <summary>
+        /// Handles a change of the shared props. Takes only keys in Bindings, even if they were
+        /// missing at creation, and leaves alone those the item holds a value for itself.
+        /// </summary>
+        public void OnSharedChange(string key, object value)
+        {
+            if (!bindings.Contains(key)) return;
+            if (listBindings.Contains(key) && itemProps.ContainsKey(key)) return;
+
+            Props[key] = value;
+        }
+
+        // A key missing from the source is logged against the context and not written.
+        private void CopyKeys(PropsData source, string[] keys, string missingFormat, Transform context)
+        {
+            foreach (var key in keys)
+            {
+                if (source.ContainsKey(key))
+                {
+                    Props[key] = source[key];
+                }
+                else
+                {
+                    Debug.LogErrorFormat(context, missingFormat, key);
+                }
+            }
         }
     }
 
@@ -35,7 +100,9 @@
     {
         [SerializeField] protected Transform Parent;
         [SerializeField] protected GameObject Prefab;
+        // Keys that every view takes from the shared props.
         [SerializeField] protected string[] Bindings;
+        // Keys that each view takes from its own item. They take precedence over Bindings.
         [SerializeField] protected string[] ListBindings;
 
         /// <summary>
@@ -98,7 +165,7 @@
         {
             // Detaches the removed item's forwarding before destroying its view, so later changes
             // to that item no longer reach a dead view.
-            value.OnChange -= refComponents[index].OnChange;
+            refComponents[index].Detach();
             ViewComponentRef.Destroy(refComponents[index].Reference);
             refComponents.RemoveAt(index);
 
@@ -112,14 +179,12 @@
 
             globalProps.OnChange -= OnChange;
 
-            // Assumes the list and refComponents still have the same length and order.
-            for (int i = 0; i < listProps.Count; i++)
-            {
-                listProps[i].OnChange -= refComponents[i].OnChange;
-            }
-
             foreach (var refComponent in refComponents)
             {
+                // Each pairing knows the item it follows, so the list's current length and order
+                // do not matter here.
+                refComponent.Detach();
+
                 // The PropsData unbound here is the one that each view's Bind subscribed to.
                 // ClearEvents drops the forwarding lambda into this list's OnEvent. The
                 // GameObjects are not destroyed.
@@ -129,18 +194,15 @@
         }
 
         /// <summary>
-        /// Writes only keys that a view's props already hold, which are mostly the Bindings found
-        /// at creation. Each write then reaches the view through its own change subscription. A key
-        /// present in both sources is overwritten by the shared value.
+        /// Offers a shared change to every pairing, which takes it only if the key follows the
+        /// shared props there. Each write then reaches the view through its own change
+        /// subscription.
         /// </summary>
         private void OnChange(string key, object value, object oldValue)
         {
             foreach (var refComponent in refComponents)
             {
-                if (refComponent.Props.ContainsKey(key))
-                {
-                    refComponent.Props[key] = value;
-                }
+                refComponent.OnSharedChange(key, value);
             }
         }
 
@@ -163,33 +225,8 @@
                 Props = newLocalProps
             };
 
-            localProps.OnChange += refComponent.OnChange;
-
-            foreach (var binding in Bindings)
-            {
-                if (globalProps.ContainsKey(binding))
-                {
-                    // A missing key is logged against Parent and left absent from the view's
-                    // props.
-                    newLocalProps[binding] = globalProps[binding];
-                }
-                else
-                {
-                    Debug.LogErrorFormat(Parent, "Missing binding for {0}", binding);
-                }
-            }
-
-            foreach (var bind in ListBindings)
-            {
-                if (localProps.ContainsKey(bind))
-                {
-                    newLocalProps[bind] = localProps[bind];
-                }
-                else
-                {
-                    Debug.LogErrorFormat(Parent, "Missing list binding for {0}", bind);
-                }
-            }
+            // Fills newLocalProps and forwards later changes of the item into it.
+            refComponent.Attach(localProps, globalProps, Bindings, ListBindings, Parent);
 
             refComponent.Reference.OnEvent += (key, value) =>
             {
